The tree forgets which branches a visitor has closed. Each node writes its open state into a hidden field that is posted with the form, but nothing reads it back, so every postback draws the whole tree expanded again. On a large tree that makes closing branches pointless.

A branch should stay as the visitor left it across postbacks. Page code should also be able to choose whether branches start open or closed, open or close a single node, open or close everything, and make a given node visible. Trees that configure nothing should still start fully expanded.

The open state of a node is half built today. RenderHiddenInput writes a field whose name is NamingPrefix, then "OS", then the node ID, with the value "1" or "0", and its comment says this is so the state is posted back with the form. IsOpen, which supplies that value, is a bare return true. The state goes out to the browser and comes back, and the server never looks at it.

Take a tree with the prefix "menu" and a node "12" that has children. On the first request the field menuOS12 is written as "1" and the branch's div gets "display: block; width: 100%;". Suppose the form comes back with menuOS12 equal to "0". Today IsOpen still returns true, so the div is block again and the field is written as "1". The visitor's choice is gone after a single round trip.

With the new IsOpen, the same post finds "0" under menuOS12 and returns false. The div gets "display: none; width: 100%;" and the field is written as "0", so the next postback carries the same answer. The page itself holds the state, which is what the hidden field is evidently there for.

I considered view state and the session. Either would add a second copy of something the form already carries, and the two could disagree, since a visitor toggles a branch in the browser without a round trip. Reading the field that is already rendered keeps one source. Its name and its two values stay exactly as they are, because the client side probably depends on both.

Reading and writing must agree on the name, so I build it in one private helper, GetOpenStateFieldName, and use it for the name attribute, the id attribute and the lookup. Two separate concatenations would work on the first day and then drift apart silently, with the tree quietly falling back to its default.

Once closed is a real state, page code needs a say in it. ExpandedByDefault covers nodes nobody has touched, and it starts as true so that a tree that sets nothing opens fully on its first request, as now. SiteMapTree derives from this class and a site map can be deep, so a closed start is a likely wish there. It can be set as an ordinary property.

SetNodeOpen handles one node, and ExpandAll and CollapseAll handle every node. I do not implement the last two by walking the known nodes and recording a value for each. That would miss any node added afterwards, so the result would depend on whether the call came before or after the tree was filled. A nullable flag has no such order problem, and null plainly means that nobody has asked.

RevealNode opens the branches above a node, which is what a page needs when it wants to show the current item in a mostly closed tree. It climbs while HasParent holds, which is false for the children of Root, so Root is never recorded. That suits a control where Root is only a container. The node itself is left alone: making it visible does not mean opening what lies beneath it.

The order of precedence matters most. A state set for one node in this request wins, then an ExpandAll or CollapseAll, then the posted field, then the default. Page code acts on purpose during the request, so it has to beat what the browser sent. ExpandAll and CollapseAll also clear the individual states recorded so far, so the later call wins. Calling CollapseAll and then RevealNode therefore leaves just one path open.

For example, let node "56" sit under "34", which sits under "12", which sits directly under Root. After CollapseAll and RevealNode on "56", IsOpen gives true for "12" and "34" and false for "56" and for every other node. Under the present lines all of them give true and there is no way to ask for anything else short of overriding IsOpen. In the other order, RevealNode followed by CollapseAll, everything is closed, because the collapse discards the two recorded entries.

That precedence has a consequence worth stating in the comments. If a page calls CollapseAll on every load, the visitor's own choices are overridden every time. Such calls belong on the first request only, and since the rendered fields carry the result forward, once is enough. I prefer this to letting the posted value win, which would make the methods useless in a click handler.

The lookup has to cope with missing data. With no page, or on a request that is not a postback, there is nothing to read and the default applies. The same goes for a node that was not rendered last time, or a tree that was hidden on the previous request: the field is absent, and only an exact "1" or "0" counts as an answer. A tree that is hidden for one round trip thus returns to its default, which I accept. The prefix must also be the same on both requests, as it probably is for a control in a fixed place on the page.

Two places around the rendering need care. The comment beside the branch's div says IsOpen always returns true, which stops being so. And in RenderExpandImage the alternative text switches to ExpandNodeText whenever a node is not open. A leaf has nothing to expand, yet with a closed default it would start to carry that text. I make the switch depend on hasChildren as well, so leaves keep the text they have now.

IsOpen stays public and virtual with the same signature, so a subclass that overrides it still decides for itself, though the new methods then have no effect unless it calls the base. Tests should pin the first request fully open, a posted "0" and "1" honoured, an absent or odd value falling back to ExpandedByDefault, the precedence order, and CollapseAll reaching a node added after it. It is also to be checked that the browser script updates the hidden field when it toggles a branch, and that the icons for closed branches look right, as they are now drawn by the server.

@@ -124,6 +124,16 @@
             set { collapseNodeText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a node is open when neither page code nor a posted form says
+        /// otherwise. True by default.
+        /// </summary>
+        public bool ExpandedByDefault
+        {
+            get { return expandedByDefault; }
+            set { expandedByDefault = value; }
+        }
+
         #endregion
         #endregion
 
@@ -177,6 +187,49 @@
         }
 
         /// <summary>
+        /// Opens or closes a single node. The state set here wins over the one posted by the
+        /// browser, so call it on a postback only when the visitor's choice should be replaced.
+        /// </summary>
+        /// <param name="node">The node to open or close</param>
+        /// <param name="isOpen">True to open the node, false to close it</param>
+        public void SetNodeOpen(TNode node, bool isOpen)
+        {
+            openStates[node.ID] = isOpen;
+        }
+
+        /// <summary>
+        /// Opens all nodes, including those added to the tree later
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllNodesOpen(true);
+        }
+
+        /// <summary>
+        /// Closes all nodes, including those added to the tree later
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllNodesOpen(false);
+        }
+
+        /// <summary>
+        /// Opens every branch above a node, so that the node can be seen. The state of the node
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="node">The node to make visible</param>
+        public void RevealNode(TNode node)
+        {
+            TNode current = node;
+            // HasParent is false for the children of Root, so Root itself is never recorded.
+            while (HasParent(current))
+            {
+                current = (TNode)current.Parent;
+                SetNodeOpen(current, true);
+            }
+        }
+
+        /// <summary>
         /// Gets a node by node id
         /// </summary>
         /// <param name="nodeID"></param>
@@ -430,8 +483,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("subItems{0}", NamingPrefix + node.ID));
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}r_{1}", NamingPrefix, node.ID));
-                // IsOpen always returns true in this class, so branches show expanded unless a
-                // subclass overrides it.
+                // A closed branch is still rendered in full, only hidden, so the client can open
+                // it without a round trip.
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, string.Format("display: {0}; width: 100%;", IsOpen(node) ? "block" : "none"));
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 RenderChildrenTable(writer, node, IsLastChild(node));
@@ -494,7 +547,8 @@
             bool isOpen = IsOpen(node);
             bool hasChildren = HasChildren(node);
             string altText = CollapseNodeText;
-            if (!isOpen)
+            // A leaf has nothing to expand, so its text does not depend on the open state.
+            if (hasChildren && !isOpen)
             {
                 altText = ExpandNodeText;
             }
@@ -529,10 +583,11 @@
         {        
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             // Holds the open state as "1" or "0" under a name based on the node ID, so the state
-            // is posted back with the form.
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, IsOpen(node) ? "1" : "0");
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, NamingPrefix + "OS" + node.ID);
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, NamingPrefix + "OS" + node.ID);
+            // is posted back with the form, where GetPostedState reads it.
+            string fieldName = GetOpenStateFieldName(node);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, IsOpen(node) ? OpenValue : ClosedValue);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, fieldName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, fieldName);
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
         }
@@ -615,8 +670,63 @@
         /// <returns></returns>
         public virtual bool IsOpen(TNode child)
         {
-            // Always open here. Subclasses can override this to read a saved expand state.
-            return true;
+            // A state set for this very node comes first, then ExpandAll or CollapseAll, then
+            // what the browser posted, and the default last.
+            bool isOpen;
+            if (openStates.TryGetValue(child.ID, out isOpen))
+            {
+                return isOpen;
+            }
+            if (allNodesOpen.HasValue)
+            {
+                return allNodesOpen.Value;
+            }
+            return GetPostedState(child) ?? ExpandedByDefault;
+        }
+
+        /// <summary>
+        /// Sets one state for all nodes
+        /// </summary>
+        /// <param name="isOpen">True to open all nodes, false to close them</param>
+        private void SetAllNodesOpen(bool isOpen)
+        {
+            // States set for single nodes before this call are dropped, so the later call wins.
+            openStates.Clear();
+            allNodesOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Gets the name of the hidden field that holds the open state of a node
+        /// </summary>
+        /// <param name="node">Node to get the field name for</param>
+        /// <returns>The name of the hidden field</returns>
+        private string GetOpenStateFieldName(TNode node)
+        {
+            return NamingPrefix + "OS" + node.ID;
+        }
+
+        /// <summary>
+        /// Gets the open state of a node as posted by the browser
+        /// </summary>
+        /// <param name="node">Node to get the state for</param>
+        /// <returns>The posted state, or null if the form holds none for this node</returns>
+        private bool? GetPostedState(TNode node)
+        {
+            if (Page == null || !Page.IsPostBack)
+            {
+                return null;
+            }
+
+            string value = Page.Request.Form[GetOpenStateFieldName(node)];
+            if (value == OpenValue)
+            {
+                return true;
+            }
+            if (value == ClosedValue)
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -660,6 +770,27 @@
         /// </summary>
         private string collapseNodeText;
 
+        /// <summary>
+        /// Hidden field values of an open and of a closed node
+        /// </summary>
+        private const string OpenValue = "1";
+        private const string ClosedValue = "0";
+
+        /// <summary>
+        /// Contains the state of nodes that have no other state
+        /// </summary>
+        private bool expandedByDefault = true;
+
+        /// <summary>
+        /// Contains the state set for all nodes in this request, or null if none was set
+        /// </summary>
+        private bool? allNodesOpen;
+
+        /// <summary>
+        /// Contains the states set for single nodes in this request, by node ID
+        /// </summary>
+        private readonly Dictionary<string, bool> openStates = new Dictionary<string, bool>();
+
         #endregion
         #endregion
 
